The parts of the history view model that prepare automatic refresh, graph saving and graph printing fill their objects one assignment at a time. The refresh intervals are the worst case: one reused variable is recreated, filled and added for each entry, so label and seconds are hard to compare and easy to mismatch. We want each of these objects to read as a single declaration. Intervals, their order, timer period, suggested file name, dialog texts, report parameters and print data must stay the same. If preparation fails halfway, an error log may hold no object instead of a half-filled one.

The weakness is clearest in FillRefreshListItems. It declares one local, val, and then seven times over creates a RefreshListItem, sets Text, sets Value and adds it to _refreshListItems. What the method has to say is a small table of seven labels and seven numbers of seconds, but the table is spread over four statements per row, and a reader has to reassemble it.

Reusing val is also fragile. If someone adds an interval by copying a group and forgets the line that creates a new object, the code still compiles, but the previous entry gets overwritten and the same instance sits in the list twice. Nothing is wrong with the present data, so this is not a bug fix. It is a shape that makes a plausible mistake silent, and I want a shape where each entry is its own expression.

The same habit shows up in smaller form where the refresh timer, the save-file message, the report parameters and the GraphPrintData are prepared. Each is constructed empty or nearly empty and then completed by separate statements that repeat the variable name. I treat these together because they serve the same job: setting up refresh, saving and printing. Object and collection initializers suit all of them, because the whole content is known at the moment of construction.

For the intervals I considered a helper taking a label and a number, or a loop over two parallel arrays. The helper adds a name for something the language already expresses, and parallel arrays would bring back the mismatch risk in a worse form. A constructor on RefreshListItem would mean touching another type for no gain. A collection initializer with one entry per row keeps label and seconds side by side and needs nothing new.

Take the five-minute entry as an example. Today val is replaced by a fresh object, receives REFRESH_LABEL_5_MINUTES and 300, and is added as the sixth element. With the initializer, the sixth element is a RefreshListItem with that same label and 300. The full sequence remains 1, 5, 10, 30, 60, 300 and 600. The order has to be kept exactly, because a default selection elsewhere probably picks an entry by its position.

One detail does shift in that method. At present _refreshListItems points to an empty list that is then filled, whereas the initializer completes the list before the field receives it. On a normal run the final state is identical. If anything did fail midway, the field would keep its old value rather than hold a partial list, which is the better of the two outcomes for a field that is probably filled on demand.

For the timer I put the Interval into the initializer and leave the Tick subscription as a statement after it, since an event handler cannot be attached inside an object initializer. That reverses the order of the two steps: today the handler is attached first and the interval set second. It has no effect, because a DispatcherTimer built with the parameterless constructor is not running and cannot tick before it is started. With a selected Value of 300, both forms call TimeSpan with 0, 0, 0 and 300 and give an interval of five minutes, as the comment there already says. The comment stays directly above the construction it explains.

The save request keeps its constructor argument, SaveScreenshot_Callback, and gains the three settings in the same expression. Members in an initializer are evaluated in written order, so FileName, Filter and Title are still set in that sequence. For a source with SourceId 7 and description Boiler, and a channel with Id 12 and description Flow, the present concatenation gives "7 Boiler 12 Flow.png", and the new one gives exactly that string. Inside the initializer, Source on the right-hand side still means the view model's property, because only the left-hand names refer to the message.

For the report parameters I use the pair form of the collection initializer rather than the indexer form. The pair form calls Add for each entry, just as the two statements do now, so a clash between REPORT_PARAM_INI and REPORT_PARAM_END would still throw instead of quietly overwriting. The indexer form also needs a newer compiler, and I have no reason to make the project depend on that. StartDate and EndDate go in as the same boxed values under the same keys.

GraphPrintData is the one place where I stopped to weigh the cost. The legend width comes from Helpers.GraphPrint.GetDimension, and I do not know how that behaves for an unusual element. Today, if the second measurement throws, gpd already holds the source and the image width; with an initializer, gpd is still null at that moment, because the assignment happens last. The surrounding error handling probably passes such locals to a logger, so a log entry could lose a half-filled object. The exception itself is unchanged, and the graph, the legend element and the source are arguments of the same method, so I accept that. I keep the explicit null for Channels, since it records that no channels are supplied.

None of this touches what other code relies on. The container registers HistoryDataViewModel for IHistoryDataViewModel with a ContainerControlledLifetimeManager, so a single instance is shared, and its constructor and public members keep their form. No namespace has to be imported either, since every type involved is already used in the same spots.

A test worth having would read the refresh items and pin all seven pairs of label and seconds in order, and also check that the seven objects are distinct instances. A second could capture the published save message and compare FileName, Filter and Title with the values above. For printing, checking that the report receives exactly two parameters, matching the start and end dates, is enough. The timer needs only an assertion that it starts out disabled and, once enabled, ticks at the selected interval.

@@ -370,11 +370,13 @@
 					{
 						if ((RefreshListItems != null) && (SelectedRefreshListItem != null))
 						{
-							this._automaticRefreshTimer = new DispatcherTimer();
-							this._automaticRefreshTimer.Tick += new EventHandler(_automaticRefreshTimer_Tick);
 							// The four-argument TimeSpan is days, hours, minutes and seconds, so
 							// Value counts seconds: 300 gives five minutes.
-							this._automaticRefreshTimer.Interval = new TimeSpan(0, 0, 0, SelectedRefreshListItem.Value);
+							this._automaticRefreshTimer = new DispatcherTimer
+							{
+								Interval = new TimeSpan(0, 0, 0, SelectedRefreshListItem.Value)
+							};
+							this._automaticRefreshTimer.Tick += new EventHandler(_automaticRefreshTimer_Tick);
 						}
 					}
 
@@ -836,36 +838,16 @@
 		/// </summary>
 		private void FillRefreshListItems()
 		{
-			_refreshListItems = new List<RefreshListItem>();
-			RefreshListItem val;
-			val = new RefreshListItem();
-			val.Text = REFRESH_LABEL_1_SECOND;
-			val.Value = 1;
-			_refreshListItems.Add(val);
-			val = new RefreshListItem();
-			val.Text = REFRESH_LABEL_5_SECONDS;
-			val.Value = 5;
-			_refreshListItems.Add(val);
-			val = new RefreshListItem();
-			val.Text = REFRESH_LABEL_10_SECONDS;
-			val.Value = 10;
-			_refreshListItems.Add(val);
-			val = new RefreshListItem();
-			val.Text = REFRESH_LABEL_30_SECONDS;
-			val.Value = 30;
-			_refreshListItems.Add(val);
-			val = new RefreshListItem();
-			val.Text = REFRESH_LABEL_1_MINUTE;
-			val.Value = 60;
-			_refreshListItems.Add(val);
-			val = new RefreshListItem();
-			val.Text = REFRESH_LABEL_5_MINUTES;
-			val.Value = 300;
-			_refreshListItems.Add(val);
-			val = new RefreshListItem();
-			val.Text = REFRESH_LABEL_10_MINUTES;
-			val.Value = 600;
-			_refreshListItems.Add(val);
+			_refreshListItems = new List<RefreshListItem>
+			{
+				new RefreshListItem { Text = REFRESH_LABEL_1_SECOND, Value = 1 },
+				new RefreshListItem { Text = REFRESH_LABEL_5_SECONDS, Value = 5 },
+				new RefreshListItem { Text = REFRESH_LABEL_10_SECONDS, Value = 10 },
+				new RefreshListItem { Text = REFRESH_LABEL_30_SECONDS, Value = 30 },
+				new RefreshListItem { Text = REFRESH_LABEL_1_MINUTE, Value = 60 },
+				new RefreshListItem { Text = REFRESH_LABEL_5_MINUTES, Value = 300 },
+				new RefreshListItem { Text = REFRESH_LABEL_10_MINUTES, Value = 600 }
+			};
 		}
 
 		/// <summary>
@@ -952,10 +934,12 @@
 
 				var evtSvDlg = _ag.GetEvent<ShowSaveFileDialogEvent>();
 
-				msg = new SaveFileMessage(SaveScreenshot_Callback);
-				msg.FileName = Source.SourceId + " " + Source.Description + " " + Channel.Id + " " + Channel.Description + ".png";
-				msg.Filter = "PNG files (*.png)|*.png";
-				msg.Title = "Save graph...";
+				msg = new SaveFileMessage(SaveScreenshot_Callback)
+				{
+					FileName = Source.SourceId + " " + Source.Description + " " + Channel.Id + " " + Channel.Description + ".png",
+					Filter = "PNG files (*.png)|*.png",
+					Title = "Save graph..."
+				};
 
 				evtSvDlg.Publish(msg);
 			}
@@ -1036,9 +1020,11 @@
 				Helpers.GraphPrint.ConvertGraphImage(_ag);
 
 				lst = new List<object> { GetPrintData(Graph, Legenda, Source) };
-				parameters = new Dictionary<string, object>();
-				parameters.Add(REPORT_PARAM_INI, StartDate);
-				parameters.Add(REPORT_PARAM_END, EndDate);
+				parameters = new Dictionary<string, object>
+				{
+					{ REPORT_PARAM_INI, StartDate },
+					{ REPORT_PARAM_END, EndDate }
+				};
 
 				switch (action)
 				{
@@ -1093,13 +1079,13 @@
 					Helpers.GraphPrint.ScaleGraphicElements(axis);
 				}
 
-				gpd = new GraphPrintData();
-
-				gpd.Source = source;
-				gpd.Channels = null;
-
-				gpd.ImageWidth = Helpers.GraphPrint.GetDimension(graph, 1);
-				gpd.LegendImageWidth = Helpers.GraphPrint.GetDimension(legenda, 1);
+				gpd = new GraphPrintData
+				{
+					Source = source,
+					Channels = null,
+					ImageWidth = Helpers.GraphPrint.GetDimension(graph, 1),
+					LegendImageWidth = Helpers.GraphPrint.GetDimension(legenda, 1)
+				};
 
 				result = gpd;
 
